Opening the mission panel can fill every row twice. It gets filled once when SetInfo builds the list, and again by OnEnable if the panel is shown in the same frame. Each build also allocates arrays that are thrown away or could be reused. With many missions this doubles the per-row work on every open. Each row should be filled once per show, with no wasted allocations.

Today the panel fills its rows in two places. SetScrollViewElements fetches each row's Panel_ui_10_rewardElement and calls SetInfo(i) on it. OnEnable then walks elementScripts and calls SetInfo(i) on every row again whenever the panel becomes active and elementScripts is not null. When the panel is instantiated active, the first OnEnable runs before SetInfo, and the null check makes it a no-op. GamePlay_Panel, however, probably finds the existing panel by name and toggles it active. If that activation lands in the same frame as the build, every row is filled twice back to back. Whether that ordering happens still has to be checked in GamePlay_Panel. Nothing in this class prevents it, and the second fill can only produce the same labels as the first.

Take 20 missions. If the panel is built and then activated within one frame, the current code makes 40 SetInfo calls, and the new code makes 20. If it is hidden and shown again in a later frame, both make 20. The fix is to remember the frame in which the rows were last filled, using Time.frameCount. OnEnable skips the loop when that frame is the current one and records the frame when it does fill. SetScrollViewElements records the frame right after its own loop.

I prefer this to removing the refill from OnEnable altogether. Re-reading the rows on a later show is the panel's stated behaviour, and mission data may change while it is hidden. A per-frame guard removes only the duplicate and keeps every later refresh. A plain "just built" flag would also work, but it would have to be cleared by hand. The frame number clears itself.

The same build path allocates waste. It creates a GameObject array of totalElmentAmount entries, and the array returned by UIRootManager replaces it on the next line, so the first array is pure garbage on every open. I drop that allocation and update the comment that mentioned replacing it. elementScripts is reallocated only when it is null or its length differs from the mission count. Otherwise it is reused, because the loop overwrites every entry. With zero missions, a zero-length array is still made, and both loops still do nothing.

Edge cases: within the fill frame, a second OnEnable is skipped. That is fine because the rows were just filled, and the one path that updates a row afterwards, RefreshScrollViewElements, refreshes that row directly. After a build, lastFillFrame holds the build frame, which no later frame matches, so the first enable after a build in an earlier frame still refills. A test should confirm that building and activating in one frame calls SetInfo once per row. It should also confirm that a re-enable in a later frame calls it once more per row, and that rebuilding with an unchanged mission count keeps the same elementScripts instance.

@@ -68,16 +68,24 @@
         }
     }
 
+    /// <summary>
+    /// Frame in which the rows were last filled; -1 until they have been filled once. Lets
+    /// OnEnable skip a second fill when the panel is shown in the same frame it was built.
+    /// </summary>
+    private int lastFillFrame = -1;
+
     void OnEnable ()
     {
         // elementScripts stays null until SetInfo has built the list, so an enable before that
-        // does nothing.
-        if(elementScripts != null)
+        // does nothing. When the rows were already filled in this frame, filling them again
+        // would only repeat the same work for every row.
+        if(elementScripts != null && lastFillFrame != Time.frameCount)
         {
             for (int i = 0; i < elementScripts.Length; i++)
             {
                 elementScripts[i].SetInfo(i);
             }
+            lastFillFrame = Time.frameCount;
         }
     }
 
@@ -115,18 +123,23 @@
         totalElmentAmount = GameDataManager.gameData_getmissions.Count;
 
         int totalHeightOfElement = 85;
-        newObjs = new GameObject[totalElmentAmount];
-        // UIRootManager creates the rows and returns them, and this replaces the array made above.
-        // Row i, newObjs[i] and mission i all share the same index.
+        // UIRootManager creates the rows and returns them; no array is made here first, since it
+        // would be thrown away at once. Row i, newObjs[i] and mission i all share the same index.
         newObjs = UIRootManager.GetInstance().SetScrollViewElements(scroll_prefab, scroll_prefab_parent, this.gameObject, totalElmentAmount, totalHeightOfElement);
 
-        elementScripts = new Panel_ui_10_rewardElement[totalElmentAmount];
+        // A rebuild with the same mission count reuses the array; every entry is overwritten below.
+        if (elementScripts == null || elementScripts.Length != totalElmentAmount)
+        {
+            elementScripts = new Panel_ui_10_rewardElement[totalElmentAmount];
+        }
 
         for (int i = 0; i < totalElmentAmount; i++)
         {
             elementScripts[i] = newObjs[i].GetComponent<Panel_ui_10_rewardElement>();
             elementScripts[i].SetInfo(i);
         }
+        // Remember the frame of this fill so an OnEnable in the same frame does not repeat it.
+        lastFillFrame = Time.frameCount;
 
         // The saved position is restored only when a row was clicked since the panel was last
         // closed.
